Only the PPE test checks that a timeline built from rows already loaded matches the one the service reads from ClickHouse. Active, Motion, Online, Orientation and PutOnOff are checked only through their database paths. Their in-memory GetTimeline and GetCondition are exercised only on hand-built rows for serial 1, never on rows stored and read back. The geofence filter is covered only in memory.

Each of these complex tests should also rebuild its timeline and conditions from rows loaded back through the state repository and require the same result. This matters because callers that already hold rows rely on the two paths agreeing.

The complex service tests each store a handful of state rows for a fresh serial. They then call GetTimelineAsync and GetConditionAsync and pin the spans and condition fields those return. The services also have in-memory entry points. GetTimeline takes a request, the rows for the period and the row before it, and GetCondition takes a request and a single row. Those are exercised only in the rule tests at the bottom, always for serial 1 on rows built by hand. The one place where both paths meet is the PPE test. There GetTimelines is fed the same rows that were inserted, and its spans must equal the database timelines item for item.

That leaves a real gap. Nothing checks that what the state repository hands back, read through GetMetricsAsync, produces the same timeline as the service's own database path. This matters for Active, Motion, Online, Orientation and PutOnOff. Those paths probably share the timeline and condition helpers, but the database side chooses which rows and which earlier row to feed in. If it picks a different earlier row, or drops the row sitting exactly at From, the two paths drift apart and no test notices. The geofence filter is the same. It is pinned only on hand-built Motion rows, never on rows whose LocationGeofences went through ClickHouse and back.

I want the comparison to use rows loaded back through _states.GetMetricsAsync rather than the hand-built instances. A row read back may carry fields the repository fills on its way out, such as the previous report's times or an unknown interval. Those fields feed GetCondition, and a hand-built row would not have them. The file already loads rows this way before calling GetEvents, with Mr for a single serial, so the same call and the same request builder serve here.

Comparing whole spans is the right grain. Spans already flattens an item to condition, from and to. Asserting Spans of the database timeline equal to Spans of the rebuilt one catches any difference without restating every expected item a second time. For conditions I add a small helper next to Spans and Kinds. It reduces a condition response to condition, event time, received time, no-data duration and alarm delay, the same five fields the ConditionHelper rule test reads through its local Of. The database condition and the in-memory one then compare in one assert. The helper takes HelmetConditionItemResponse<T>. That is what GetCondition returns, and GetConditionAsync probably returns the same type, since the tests read the same properties from both. A second helper, LoadedAt, picks the loaded row whose EventTime is a given minute with Single. If a row turns up twice or not at all, it fails loudly instead of quietly picking something.

The earlier row needs care. For Motion and PutOnOff the database path opens the period from a row at minute -10. The PPE test passes its hand-built earlier row, but I would rather load it too. So I call GetMetricsAsync over minutes -20 to -5 and take the row at -10 with LoadedAt. That keeps everything fed to GetTimeline on the same footing as what the database path reads. For Active, Online and Orientation no row lies before From, so null is the honest earlier row. Passing null is already accepted, as the rule test for a null earlier row shows.

Whether Mr includes a row exactly at From matters for Orientation, whose period starts at 0 with a row at 0. The PutOnOff test already loads Mr(s, 0, 30) and gets the TakeOff event at M(0), so a row at From is included and the rebuilt Orientation timeline sees the tilt 10 row.

Take Active as a worked example. The database timeline for minutes -5 to 30 is Free from -5 to 0, Busy to 10, Free to 20 and Unknown to 30. The rows loaded over the same period are those at 0, 10 and 20, with no earlier row. Fed to GetTimeline, they must give the same four items. At minute 25 the database condition is Unknown with a no-data duration of 300 seconds. Building it from the loaded row at minute 20 with Cr(s, 25) must give the same five fields, including whatever alarm delay the unknown state gets. At minute 15, Free with int.MaxValue must come back again from the loaded row at minute 10.

Online is interesting because its timeline folds the OutOfRange row at minute 20 into the Disconnected item that began at 10. The rebuilt timeline must fold it the same way. The condition at 25 from the loaded row at 20 must also report Disconnected with the same times. Orientation tests the tilt bands. Tilts 10, 90 and 170 map to Positive, Neutral and Negative, and the row at 25 without a state opens NoChange. The rebuilt timeline must band the loaded rows identically. The NoChange condition at 30 must match the one built from the loaded row at 25.

For Motion, the condition with no row at all should equal GetCondition called with null at the same request. Under the rule test that is Unknown with default times, no no-data duration and the configured alarm delay. The database result at minute -20 is already pinned as Unknown with a null duration, and now all five fields must agree with the in-memory result. The check at minute 5 keeps its Moving assertion. It gains a comparison against the loaded row at minute 0, and to make that possible the condition is kept in a local instead of read inline.

The geofence filter gets its own database test next to the Motion one. It stores the same five Moving rows the in-memory geofence test builds, with lists [1], [1, 2], [2, 1], [3] and [1] at minutes 0, 5, 8, 10 and 15, for a fresh serial. It then asks GetTimelineAsync for geofence 1 over 0 to 30. The expected spans are those the in-memory test pins: 0 to 5, 5 to 10 and 15 to 30, with nothing covering 10 to 15. The geofences per item are [1], [1, 2] and [1], so the array column has to keep the order [1, 2] of the row at minute 5. The rows loaded back over the same period must then rebuild those spans through GetTimeline with the same request.

No existing assertion is dropped or loosened. The Active timeline is kept in a local so the same result can be compared twice, and the same goes for the Motion timeline and condition. All the literal expectations stay as they are. PutOnOff gains its comparison after its timeline assert. There the loaded rows at 0, 10 and 20, with the Busy row at -10 loaded as the earlier row, must rebuild Busy, Free, Busy and Unknown. The Unknown condition at 25 must match the one built from the loaded row at 20.

Charge and PPE stay as they are. PPE already compares both paths. Charge's common condition and timeline come from condition rows through methods whose in-memory counterparts I would be guessing at, so widening that test would rest on less than the others do.

The file header describes how results are checked. I extend it to say that each of these complex services' timelines and conditions is also rebuilt from rows loaded back and must match the database path, so a reader who opens the file knows why the loaded comparisons are there.

@@ -4,8 +4,9 @@
  * stamped by At with a serial, an event time in minutes from T0 and a receive time one second
  * later, then queried through request builders that also take minutes. Condition results are
  * checked for value, times and no-data durations in seconds; timelines are flattened to condition,
- * from and to, and events to type and time. The last tests call the services' in-memory methods
- * directly to pin the rules the helpers keep.
+ * from and to, and events to type and time. Each complex service's timeline and conditions are also
+ * rebuilt from rows loaded back through the state repository and must match the database path. The
+ * last tests call the services' in-memory methods directly to pin the rules the helpers keep.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Server.Helmets.Broker.SDK.Models.Responses.Customer;
@@ -84,6 +85,18 @@
     /// </summary>
     private static (PublicEventType, DateTimeOffset)[] Kinds(IEnumerable<HelmetAnyTypeEventProperties> events) =>
         events.Select(x => (x.Type, x.EventTime)).ToArray();
+
+    /// <summary>
+    /// Reduces a condition to the fields the tests check, so a condition built from a loaded row
+    /// compares with the database one in one assert.
+    /// </summary>
+    private static (T, DateTimeOffset, DateTimeOffset, int?, int) Fields<T>(HelmetConditionItemResponse<T> r) =>
+        (r.Condition, r.EventTime, r.ReceivedTime, r.NoDataDuration, r.AlarmNoDataDuration);
+
+    /// <summary>
+    /// Picks the one loaded row stamped at the given minute, failing if there is none or more.
+    /// </summary>
+    private static T LoadedAt<T>(IEnumerable<T> rows, int minute) where T : InventorySpecific => rows.Single(x => x.EventTime == M(minute));
 
     // ---- Sensor services (jobs 29-42) ----
 
@@ -386,15 +399,23 @@
 
         // Before the first row the timeline shows Free from minute -5 to 0, and the last Unknown
         // item runs on to the end of the period at 30.
+        var timeline = await service.GetTimelineAsync(Er(s, -5, 30));
         Assert.Equal([(BoolCondition.Free, M(-5), M(0)), (BoolCondition.Busy, M(0), M(10)), (BoolCondition.Free, M(10), M(20)), (BoolCondition.Unknown, M(20), M(30))],
-            Spans(await service.GetTimelineAsync(Er(s, -5, 30))));
+            Spans(timeline));
+        // No row lies before minute -5, so the rows loaded back for the period, with no earlier
+        // row, have to rebuild the database timeline item for item.
+        var loaded = await _states.GetMetricsAsync<InventoryActive>(Mr(s, -5, 30));
+        Assert.Equal(Spans(timeline), Spans(service.GetTimeline(Er(s, -5, 30), loaded, null)));
         // At minute 15 the latest row is Free from minute 10, a known state, so there is no alarm
         // delay.
         var free = await service.GetConditionAsync(Cr(s, 15));
         Assert.Equal((BoolCondition.Free, int.MaxValue), (free.Condition, free.AlarmNoDataDuration));
+        // The loaded row at minute 10 gives the same condition.
+        Assert.Equal(Fields(free), Fields(service.GetCondition(Cr(s, 15), LoadedAt(loaded, 10))));
         var unknown = await service.GetConditionAsync(Cr(s, 25));
         // At minute 25 the Unknown row from minute 20 is 300 seconds old.
         Assert.Equal((BoolCondition.Unknown, 300), (unknown.Condition, unknown.NoDataDuration));
+        Assert.Equal(Fields(unknown), Fields(service.GetCondition(Cr(s, 25), LoadedAt(loaded, 20))));
     }
 
     [Fact]
@@ -449,13 +470,46 @@
             At(new InventoryMotion { MotionState = MotionState.Idle }, s, 10));
         var service = new MotionService(new MotionSettings(), Cond, Line);
 
+        var timeline = await service.GetTimelineAsync(Er(s, -5, 20));
         Assert.Equal([(MotionState.Idle, M(-5), M(0)), (MotionState.Moving, M(0), M(10)), (MotionState.Idle, M(10), M(20))],
-            Spans(await service.GetTimelineAsync(Er(s, -5, 20))));
-        // At minute 5 the latest row is Moving from minute 0.
-        Assert.Equal(MotionState.Moving, (await service.GetConditionAsync(Cr(s, 5))).Condition);
+            Spans(timeline));
+        // The rows loaded back for the period, with the Idle row from minute -10 loaded as the
+        // earlier row, rebuild the same timeline.
+        var loaded = await _states.GetMetricsAsync<InventoryMotion>(Mr(s, -5, 20));
+        var earlier = LoadedAt(await _states.GetMetricsAsync<InventoryMotion>(Mr(s, -20, -5)), -10);
+        Assert.Equal(Spans(timeline), Spans(service.GetTimeline(Er(s, -5, 20), loaded, earlier)));
+        // At minute 5 the latest row is Moving from minute 0, and the loaded row gives the same
+        // condition.
+        var moving = await service.GetConditionAsync(Cr(s, 5));
+        Assert.Equal(MotionState.Moving, moving.Condition);
+        Assert.Equal(Fields(moving), Fields(service.GetCondition(Cr(s, 5), LoadedAt(loaded, 0))));
         var none = await service.GetConditionAsync(Cr(s, -20));
         // With no row before minute -20 the state is Unknown and there is no no-data duration.
         Assert.Equal((MotionState.Unknown, null), (none.Condition, none.NoDataDuration));
+        // Finding no row in the database is the same as passing no row to the in-memory method.
+        Assert.Equal(Fields(none), Fields(service.GetCondition(Cr(s, -20), null)));
+    }
+
+    [Fact]
+    public async Task Motion_GeofenceTimeline_SameFromTheDatabaseAsFromLoadedRows()
+    {
+        var s = ClickHouseFixture.NewSerial();
+        // The geofence lists of the in-memory geofence test, now stored: 0 has [1], 5 has [1, 2],
+        // 8 has [2, 1], 10 has [3], 15 has [1]; every row is Moving.
+        await Put([.. new[] { (0, new[] { 1 }), (5, [1, 2]), (8, [2, 1]), (10, [3]), (15, [1]) }
+            .Select(x => At(new InventoryMotion { MotionState = MotionState.Moving, LocationGeofences = x.Item2 }, s, x.Item1))]);
+        var service = new MotionService(new MotionSettings(), Cond, Line);
+        var request = new EventsRequest { Serial = s, From = M(0), To = M(30), GeofenceId = 1 };
+
+        var inside = await service.GetTimelineAsync(request);
+        // Read from the database the filter keeps the same items as in memory: the row at 10 has
+        // left geofence 1, so nothing covers minutes 10 to 15.
+        Assert.Equal([(MotionState.Moving, M(0), M(5)), (MotionState.Moving, M(5), M(10)), (MotionState.Moving, M(15), M(30))], Spans(inside));
+        // The stored lists keep their order, so the merged item still reads [1, 2].
+        Assert.Equal([[1], [1, 2], [1]], inside.Select(x => x.Geofences));
+        // The rows loaded back, with no earlier row, rebuild the same filtered timeline.
+        var loaded = await _states.GetMetricsAsync<InventoryMotion>(Mr(s, 0, 30));
+        Assert.Equal(Spans(inside), Spans(service.GetTimeline(request, loaded, null)));
     }
 
     [Fact]
@@ -481,6 +535,11 @@
         // Disconnected from minute 10 and the OutOfRange row at 20 merge into one Disconnected
         // item running to 30.
         Assert.Equal([(OnlineCondition.NoChange, M(-5), M(0)), (OnlineCondition.Connected, M(0), M(10)), (OnlineCondition.Disconnected, M(10), M(30))], Spans(timeline));
+        // The rows loaded back for the period rebuild the same timeline, with OutOfRange at 20
+        // again merged into Disconnected, and the loaded row at 20 gives the same condition at 25.
+        var loaded = await _states.GetMetricsAsync<InventoryOnline>(Mr(s, -5, 30));
+        Assert.Equal(Spans(timeline), Spans(service.GetTimeline(Er(s, -5, 30), loaded, null)));
+        Assert.Equal(Fields(await service.GetConditionAsync(Cr(s, 25))), Fields(service.GetCondition(Cr(s, 25), LoadedAt(loaded, 20))));
         // Connected at minute 0 is the first known item and gives no event, so only the drop at
         // minute 10 becomes HelmetOffline.
         Assert.Equal([(PublicEventType.HelmetOffline, M(10))], Kinds(service.GetEventsFromTimeline(timeline)));
@@ -515,6 +574,11 @@
         // At minute 30 the latest row is the one at 25 without a valid state, reported as
         // NoChange.
         Assert.Equal(OrientationCondition.NoChange, unknown.Condition);
+        // Loaded back, the rows rebuild the same timeline, tilt bands and all, and the row at 25
+        // gives the same NoChange condition.
+        var loaded = await _states.GetMetricsAsync<InventoryAngle>(Mr(s, 0, 30));
+        Assert.Equal(Spans(await service.GetTimelineAsync(Er(s, 0, 30))), Spans(service.GetTimeline(Er(s, 0, 30), loaded, null)));
+        Assert.Equal(Fields(unknown), Fields(service.GetCondition(Cr(s, 30), LoadedAt(loaded, 25))));
     }
 
     [Fact]
@@ -578,6 +642,12 @@
         var timeline = await service.GetTimelineAsync(Er(s, -5, 30));
         Assert.Equal([(BoolCondition.Busy, M(-5), M(0)), (BoolCondition.Free, M(0), M(10)), (BoolCondition.Busy, M(10), M(20)), (BoolCondition.Unknown, M(20), M(30))],
             Spans(timeline));
+        // The rows loaded back, with the Busy row from minute -10 loaded as the earlier row,
+        // rebuild the same timeline, and the Unknown row at 20 gives the same condition at 25.
+        var loaded = await _states.GetMetricsAsync<InventoryOn>(Mr(s, -5, 30));
+        var earlier = LoadedAt(await _states.GetMetricsAsync<InventoryOn>(Mr(s, -20, -5)), -10);
+        Assert.Equal(Spans(timeline), Spans(service.GetTimeline(Er(s, -5, 30), loaded, earlier)));
+        Assert.Equal(Fields(unknown), Fields(service.GetCondition(Cr(s, 25), LoadedAt(loaded, 20))));
         // Busy from minute -5 is the first known item and gives no event; the change to Free at 0
         // gives TakeOff and the return to Busy at 10 gives PutOn.
         Assert.Equal([(PublicEventType.TakeOff, M(0)), (PublicEventType.PutOn, M(10))], Kinds(service.GetEventsFromTimeline(timeline)));
